The balloon script already has a third entry style: the balloon appears inside the play area at scale 1 and grows to its full size while rising slowly. It can never occur, because the entry mode is only ever drawn from 0 to 2. It also finishes slightly short of the balloon's normal size. Level designers should be able to switch this grow-in entry on per balloon prefab and set how fast it grows. When it is off, which stays the default, balloons must enter exactly as they do now. When it is on, a grown balloon must end at exactly its normal scale.

InitBalloon picks the entry mode with Random.Range(0,3). With integer arguments the upper bound is exclusive, so rnd is only ever 0, 1 or 2. Yet both InitBalloon and Update have a branch for rnd==3. In InitBalloon it places the balloon at a random x between -12.5 and 12.4 and a y between -16.5 and -8.5, sets vel to Vector3.one and applies it as the scale. In Update it keeps growing vel by 10 per second on every axis and lifts the balloon at speed*10 until vel.x reaches GetSizeScale(). That whole path is unreachable. It is a finished effect with no way to turn it on.

I want it to be an explicit option rather than just widening the range to 4. Doing that silently would change every existing level: a quarter of the balloons would suddenly spawn mid-screen. The caller creates balloons and calls InitBalloon(size) with nothing else, so a per-prefab inspector field is the natural switch. It needs no change on the calling side. I add a public bool GrowEntry, false by default, and a public float GrowRate defaulting to 10, which is the current hard-coded rate. That way a designer who only ticks the box gets exactly the animation that is already written.

In InitBalloon the draw becomes Random.Range(0,modes). modes stays 3 unless GrowEntry is set and GrowRate is above 0, in which case it is 4. With the default settings the call is still Random.Range(0,3). The outcome and the number of random draws are therefore identical to today, so the spawn positions and speeds that follow are unchanged. The comment listing the entry modes gains mode 3 and its condition. The rnd==3 block in InitBalloon gets a short note that vel holds the growing scale there, not a direction as in modes 1 and 2. The header comment now says that rnd is held until the balloon is inside the play area or, for the grow entry, at full size.

The second problem is in how the growth finishes. Each frame the Update branch first assigns transform.localScale = vel, then increments vel, then checks vel.x against GetSizeScale(). The scale written on the last frame is therefore the value before the increment. Take size 0 with a frame time of 0.02 s: vel climbs by 0.2 per frame and reaches 15 after about 70 frames. On that frame the scale was set to about 14.8, vel became 15, rnd dropped to 0, and nothing ever writes 15. The balloon stays one frame-step smaller than a balloon that rose from below, and the gap grows with longer frames.

I reorder the branch. It increments first, caps vel at the target when it reaches or passes it, and then assigns the scale. In the same example the last frame now leaves the scale at exactly 15 on all three axes. A size 2 balloon ends at exactly 35. At GrowRate 10 that is about 3.4 s of growth. At GrowRate 20 it is about 1.7 s, and the slow speed*10 rise during growth is unchanged.

Two edge cases need a guard. First, GrowRate could be set to 0 or a negative value on a balloon that has already been initialised in mode 3. vel would then never reach the target and the balloon would grow and crawl forever. I therefore also end the growth when GrowRate is not positive. The balloon snaps to its size scale and hands over to the normal rise. Second, GetSizeScale returns 0 for sizes other than 0, 1 and 2. Capping at 0 would shrink the balloon to nothing. In that case I only end the growth and apply vel uncapped, one increment above 1. Today the mode also ends at once there, since vel.x is already above 0, though the scale stays at 1.

The pop styles interact with this branch the same way they did before. The boomrnd==2 block runs after the entry block in the same frame and sets rnd to 0; boom() turns a draw of 1 into 0, so the boomrnd==1 block never runs. A balloon popped mid-growth is still scaled once more by the grow branch that frame and then shrinks from that scale. boom() with style 0 moves the balloon off to (100, -596) regardless of rnd. The y>36 destroy check does not depend on rnd either.

Nothing outside the class has to change. InitBalloon keeps its signature, and size still indexes EtoBil and Lopai as before. The new fields are additive inspector options. Existing prefabs serialise GrowEntry as false and GrowRate as 10, so their behaviour is unchanged until someone opts in.

A test should cover several things. With GrowEntry off, over many InitBalloon calls rnd never becomes 3. With GrowEntry on and GrowRate 10, mode 3 appears, and the balloon ends with localScale of exactly 15, 25 or 35 for sizes 0, 1 and 2, after which rnd is 0. With GrowEntry on but GrowRate 0, mode 3 is never drawn. Setting GrowRate to 0 during growth ends the growth on the next frame at full size.

@@ -1,7 +1,8 @@
 /*
  * Moves one balloon object. InitBalloon places, scales and times the balloon; Update steers its
  * Rigidbody every frame until it passes y=36 or finishes popping; boom picks the pop style. rnd
- * holds the entry mode until the balloon is inside the play area, and boomrnd holds the running
+ * holds the entry mode until the balloon is inside the play area or, for the optional grow entry,
+ * has reached its full size, and boomrnd holds the running
  * pop animation, -1 when none. Voice clips are chosen from arrays by balloon size.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	
 	public float speed = 1;
 	
+	/// <summary>
+	/// When set, InitBalloon may also pick entry mode 3: the balloon appears inside the play area
+	/// at scale 1 and grows to its size scale while rising slowly. Off by default.
+	/// </summary>
+	public bool GrowEntry = false;
+	
+	/// <summary>
+	/// Scale units per second added during the grow entry. Values of 0 or below keep InitBalloon
+	/// from picking it and end a grow already under way at full size.
+	/// </summary>
+	public float GrowRate = 10f;
+	
 	private int boomrnd = -1;
 	
 	private int rnd;
@@ -55,8 +68,12 @@
 		GetComponent<Rigidbody>().velocity =   Vector3.up * speed * 50;
 		
 		// Entry mode: 0 rises from below, 1 starts at x=-24 moving right, 2 starts at x=24 moving
-		// left.
-		rnd = Random.Range(0,3);
+		// left, 3 appears inside the play area and grows to full size. Mode 3 is only drawn when
+		// GrowEntry is set and GrowRate is above 0.
+		int modes = 3;
+		if(GrowEntry && GrowRate>0)
+			modes = 4;
+		rnd = Random.Range(0,modes);
 		
 		if(size==0)
 			vel = new Vector3(15f,15f,15f);
@@ -90,6 +107,8 @@
 			pos.y = Random.Range(-16.5f,-8.5f);
 			pos.z = 0;
 			Balloon.transform.position = pos;
+			// Here vel is the growing scale, starting at 1 on every axis; Update raises it by
+			// GrowRate per second until it reaches the size scale.
 			vel = Vector3.one;
 			transform.localScale = vel;
 		}
@@ -142,11 +161,16 @@
 			}
 			
 			if(rnd==3){
-				transform.localScale = vel;
-				vel+= new Vector3(10f,10f,10f)*Time.deltaTime;				
-				if(vel.x>=GetSizeScale()){
+				// vel is capped at the size scale before it is applied, so the balloon ends at
+				// exactly its normal size. A GrowRate of 0 or below ends the growth at once.
+				int target = GetSizeScale();
+				vel+= Vector3.one*GrowRate*Time.deltaTime;
+				if(vel.x>=target || GrowRate<=0){
+					if(target>0)
+						vel = new Vector3(target,target,target);
 					rnd = 0;
 				}
+				transform.localScale = vel;
 				
 				GetComponent<Rigidbody>().velocity =  Vector3.up * speed * 10;
 			}
